The lightning spell's `boltingTime` setting is the wait before every bolt, not the length of the bolting phase. The phase therefore grows with the size of the enemy squad. Three enemies with the default of 5 seconds take 15 seconds of bolting, and ten take 50. Designers need a way to fit all the strikes into `boltingTime`, evenly spaced, so the spell lasts about the same time whatever the squad size. They also need a floor on the spacing so large squads don't get strikes bunched together. Existing spells should keep their current timing unless someone opts in.

Right now the bolting substate counts up `_timeSinceBolt` with the combat manager's `deltaTime`. It fires a bolt whenever that total reaches `boltingTime`. `FireBolt` resets `_timeSinceBolt` to zero, so each bolt starts a fresh wait of `boltingTime`. The comment in `Update_PlayingSubstate_Bolting` says this outright: with 5 seconds and three combatants, bolts fire at 5, 10 and 15 seconds. The phase length is `boltingTime` times the number of enemy combatants.

That makes the spell's duration depend on something the designer does not control, the squad it is cast on. A single enemy gives a 5-second phase. Ten enemies give 50 seconds of waiting for bolts, plus the pre and post delays. The field name `boltingTime` reads like a total, which makes the per-bolt meaning easy to misjudge in the inspector.

I want a second way to read `boltingTime`, chosen per spell instance: as the whole bolting phase, divided evenly across the enemy combatants. The current reading stays the default, because existing prefabs and scenes are tuned around it. Changing the meaning of `boltingTime` under them would silently stretch or squash every lightning spell already placed.

The option is a public enum field, `boltTiming`, with two values. `PER_BOLT` is today's behaviour. `SPREAD_OVER_TOTAL` divides `boltingTime` by the number of enemy combatants. I use an enum rather than a bool because the file already models its phases with an uppercase enum. It also leaves room for another spacing rule without a second flag fighting the first. The enum is declared public because a public field of that type has to be, and Unity exposes public enum fields in the inspector as a dropdown. Instances saved without the field should probably pick up the initializer's value, `PER_BOLT`, so older assets keep their timing. That is worth checking on one existing prefab.

The spread mode brings a new concern: with many enemies the division makes the gaps very short. I add a second public field, `minSpreadInterval`, that sets the shortest gap allowed under `SPREAD_OVER_TOTAL`. Its default is 0.0, so the pure even split applies unless someone raises it. When it is raised and the squad is large, the phase runs past `boltingTime` rather than crowding the strikes. `PER_BOLT` ignores it entirely, so that mode cannot change by accident.

I work out the interval once, when the bolting substate is entered, and store it in a new private `_boltInterval`. `Enter_PlayingSubstate_Bolting` already resets `_timeSinceBolt`, `_nextBolt` and `_done` there, so the interval belongs with them. The update then compares `_timeSinceBolt` against `_boltInterval` instead of `boltingTime`. A small private `ComputeBoltInterval` holds the rule. It returns `boltingTime` for `PER_BOLT`. Otherwise it returns `Mathf.Max( boltingTime / count, minSpreadInterval )`, where `count` is `_enemy.combatants.Length`, which the update already indexes. Computing it on entry rather than every frame means a change to the array during the phase cannot shift the spacing partway through. That matters because the update also ends the phase by comparing `_nextBolt` with the same `Length`.

I considered changing `FireBolt` to subtract the interval from `_timeSinceBolt` instead of zeroing it, which would stop frame overshoot from building up. I am not doing that. It would shift the `PER_BOLT` timing too, and the task is to add a mode, not retune the existing one. `FireBolt` and its comment about restarting the interval stay as they are and remain accurate. The consequence for the spread mode is that each bolt lands on the first frame at or after its interval. The last bolt therefore arrives at `boltingTime` or a little after, late by the overshoot of each wait added together. At normal frame rates that is a fraction of a frame per bolt, which I can accept. The new comments say "about" rather than promising an exact landing time.

For a worked example, take the defaults, `boltingTime` 5.0, with three enemy combatants. Under `PER_BOLT`, `_boltInterval` is 5.0 and the bolts fire at 5, 10 and 15 seconds into the substate, exactly as now. Under `SPREAD_OVER_TOTAL`, `_boltInterval` is 5.0 / 3, about 1.667, and the bolts land at about 1.67, 3.33 and 5 seconds. With a single combatant both modes give 5.0, since dividing by one changes nothing. That is a handy check that the spread mode reduces to the old one in the simplest case.

A second example is ten combatants with `boltingTime` 5.0. `PER_BOLT` spaces them 5 seconds apart, so the last lands at 50 seconds. `SPREAD_OVER_TOTAL` with `minSpreadInterval` at 0.0 spaces them 0.5 seconds apart, so the last lands at about 5 seconds. With `minSpreadInterval` at 1.0, `Mathf.Max( 0.5, 1.0 )` gives 1.0, so the last lands at about 10 seconds. An interval smaller than a frame cannot fire two bolts in one update: the check runs once per update, and `FireBolt` zeroes the counter. Tiny intervals therefore degrade to one bolt per frame rather than a burst.

An empty combatant array needs care in the helper. Today, with zero combatants, the first bolt reads index 0 after `boltingTime` and fails; the existing comment says at least one combatant is expected. In the spread mode a plain division by zero would not throw, because the float division yields infinity. The phase would then silently never fire and never reach the post delay. To avoid adding that hang, the helper returns `boltingTime` when the count is zero or less. The spread mode then behaves exactly like `PER_BOLT` in that case, failure included. Handling an empty squad properly is a separate question, and I leave that expectation as it stands.

A negative `minSpreadInterval` is harmless, since `Mathf.Max` with a non-negative quotient just returns the quotient. A negative or zero `boltingTime` behaves as it does today, firing on the first update, in `PER_BOLT`, and also in the spread mode unless `minSpreadInterval` is above zero.

Other things must change to keep the file honest. The header comment says each combatant is struck "at a fixed interval". That is still true, but it should now say the interval is either `boltingTime` itself or `boltingTime` split across the combatants. The comment above the timer check in `Update_PlayingSubstate_Bolting` names `boltingTime` as the gap; once the check reads `_boltInterval`, it needs rewriting to describe both modes, with the 5, 10, 15 and 1.67, 3.33, 5 figures. The new fields get short comments explaining which mode uses them. Nothing else in the spell changes. The pre-delay, the post-delay particle shutdown, `ApplyPreEffects` and the bolt and cloud placement all stay as they are.

A test should fix the bolt times for both modes under a fixed `deltaTime`. With `deltaTime` 0.5, `boltingTime` 5.0 and three combatants, `PER_BOLT` should call `OnAttack` after 10, 20 and 30 updates. `SPREAD_OVER_TOTAL` should call it after 4, 8 and 12 updates, because 1.667 is first reached at 2.0 seconds and the counter restarts from zero each time. A third case should set `minSpreadInterval` above the quotient and confirm the larger gap wins. A fourth should show `PER_BOLT` ignoring `minSpreadInterval`. Finally, the substate should reach the post delay after the last combatant in both modes.

@@ -1,7 +1,8 @@
 /*
  * Stages a lightning spell in three timed substates held in a SimpleStateMachine that runs inside
  * the base class's playing state. First it waits after a cloud appears above the enemy. Then it
- * strikes each enemy combatant in array order at a fixed interval, and finally it waits while
+ * strikes each enemy combatant in array order at a fixed interval, which is either boltingTime
+ * itself or boltingTime split evenly across the combatants (see boltTiming), and finally it waits while
  * particle emitters stop. ApplyPreEffects sets the health loss apart from the visuals, and each
  * bolt only calls OnAttack on its target. Setup must run before Enter_StatePlaying, which uses the
  * machine Setup builds, and the cloud spawned on entry anchors every bolt.
@@ -19,11 +20,25 @@
     POST_DELAY
   }
   
+  public enum BOLT_TIMING
+  {
+    // boltingTime is the wait before every bolt, so the phase grows with the enemy count.
+    PER_BOLT = 0,
+    // boltingTime is the whole bolting phase, split evenly across the enemy combatants.
+    SPREAD_OVER_TOTAL
+  }
+
   public override eSpell ID { get { return eSpell.LIGHTNING; } }
   public int damageAmount = 4;
   public float cloudHeight = 3.0f;
   public float boltYOffset = 1.0f;
   public float boltingTime = 5.0f;
+  // How boltingTime is read. PER_BOLT (the default) waits boltingTime before every bolt.
+  // SPREAD_OVER_TOTAL fits all bolts into boltingTime, evenly spaced.
+  public BOLT_TIMING boltTiming = BOLT_TIMING.PER_BOLT;
+  // Shortest gap allowed between bolts under SPREAD_OVER_TOTAL. With many enemies this stretches the
+  // phase past boltingTime instead of bunching the strikes together. Ignored under PER_BOLT.
+  public float minSpreadInterval = 0.0f;
   public float predelayTime = 2.0f;
   public float postdelayTime = 3.0f;
   public GameObject cloudPrefab;
@@ -41,6 +56,7 @@
   private SimpleStateMachine _playingSubstate = null;
   private float _preDelayRemaining = 0.0f;
   private float _timeSinceBolt = 0.0f;
+  private float _boltInterval = 0.0f;
   private int _nextBolt = 0;
   private bool _done = false;
   private float _postDelayRemaining = 0.0f;
@@ -116,6 +132,8 @@
     _timeSinceBolt = 0.0f;
     _nextBolt = 0;
     _done = false;
+    // Fixed for the whole phase so the spacing cannot shift between bolts.
+    _boltInterval = ComputeBoltInterval();
   }
 
   private void Update_PlayingSubstate_Bolting()
@@ -125,10 +143,12 @@
       return;
     }
 
-    // boltingTime is the gap before each bolt, not the total: with 5 seconds and three combatants,
-    // bolts fire 5, 10 and 15 seconds after this substate starts.
+    // _boltInterval is the gap before each bolt. Under PER_BOLT it equals boltingTime, so with 5
+    // seconds and three combatants bolts fire 5, 10 and 15 seconds after this substate starts. Under
+    // SPREAD_OVER_TOTAL it is boltingTime split across the combatants, so the same case fires at
+    // about 1.67, 3.33 and 5 seconds.
     _timeSinceBolt += _combatManager.deltaTime;
-    if ( _timeSinceBolt >= boltingTime )
+    if ( _timeSinceBolt >= _boltInterval )
     {
       // Expects at least one enemy combatant, since the first bolt reads index 0.
       FireBolt( _enemy.combatants[ _nextBolt ] );
@@ -148,6 +168,27 @@
   {
   }
 
+  // Works out the wait before each bolt for the current timing mode. PER_BOLT keeps boltingTime as
+  // the gap, so the bolting phase lengthens with every extra enemy. SPREAD_OVER_TOTAL divides
+  // boltingTime by the number of enemy combatants so the last bolt lands at about boltingTime
+  // however many there are, but never waits less than minSpreadInterval between bolts.
+  private float ComputeBoltInterval()
+  {
+    if ( boltTiming == BOLT_TIMING.PER_BOLT )
+    {
+      return boltingTime;
+    }
+
+    int count = _enemy.combatants.Length;
+    if ( count <= 0 )
+    {
+      // Nothing to divide across; fall back to the per-bolt gap rather than dividing by zero.
+      return boltingTime;
+    }
+
+    return Mathf.Max( boltingTime / count, minSpreadInterval );
+  }
+
   private void FireBolt( CombatantActor combatant )
   {
     // Resetting here restarts the interval for the next bolt.
